When a saved skill or perk fails to load, the log always says it doesn't exist, even if it does exist and restoring it threw an error. The log should tell an unknown skill ID from a failed restore and include the actual error, so broken saves can be diagnosed.

Both loops in the loading code wrap each entry in a bare catch and log one fixed sentence. For skills, the lookup and ForceSetUpgrade share that catch. An unknown ID gives null from the lookup, the call on it throws a NullReferenceException, and the log says the skill "does't exist". Any other exception from the same line gives the identical sentence, so the message is a guess and the evidence is thrown away. The perk loop does the same with whatever AfterLoad throws.

For skills I check the lookup result explicitly, because a missing ID is an expected case for an old save and needs no exception to detect it. The catch then covers only real failures and prints the exception with the ID and the level. The lookup stays inside the try, so a failure there still costs one entry and not the whole load. For perks I don't add a matching lookup: the cell restores itself, and skipping AfterLoad on my own judgement could change what gets restored. Reporting the exception is enough, with wording that no longer claims a cause. A missing perk probably shows up there as a NullReferenceException.

Take a saved pair of ID 12 and level 2 with no such skill. Today it logs "Skill with ID: 12 does't exist"; it will log "Skill with ID: 12 doesn't exist, its saved level 2 is skipped". If skill 5 exists but setting level 3 throws, today's text is "Skill with ID: 5 does't exist", which is false. It becomes "Skill with ID: 5 could not be set to level 3: " followed by the exception with its stack trace.

Loading still goes on to the next entry in every case, and everything is still logged as an error. The comment above the skill loop describes the null being caught as an exception, so it has to change too. A test should load an unknown skill ID followed by a valid one, and check both the message and that the second level is applied. A perk cell whose AfterLoad throws should have its exception text in the log.

@@ -101,15 +101,24 @@
             if (Skills != null)
             {
                 // Levels are applied with ForceSetUpgrade, so no points are spent and no upgrade
-                // events fire. An unknown ID makes List.Find return null; the exception is caught
-                // and logged, and the remaining entries still load.
+                // events fire. An unknown ID and a failed restore are logged with different
+                // messages; in both cases the remaining entries still load.
                 for (int i = 0; i < Skills.Count; i++)
                 { //SkillID vs SkillLVL
                     try
                     {
-                        SkillSystem.GetSkill(Skills[i].Key).ForceSetUpgrade(Skills[i].Value);
+                        BasicSkill skill = SkillSystem.GetSkill(Skills[i].Key);
+                        if (skill == null)
+                        {
+                            Debug.LogError("Skill with ID: " + Skills[i].Key + " doesn't exist, its saved level " + Skills[i].Value + " is skipped");
+                            continue;
+                        }
+                        skill.ForceSetUpgrade(Skills[i].Value);
                     }
-                    catch { Debug.LogError("Skill with ID: " + Skills[i].Key + " does't exist"); }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Skill with ID: " + Skills[i].Key + " could not be set to level " + Skills[i].Value + ": " + e);
+                    }
                 }
             }
 
@@ -123,9 +132,9 @@
                         // and loading continues with the next one.
                         p.AfterLoad();
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        Debug.LogError("Perk with ID: " + p.ID + " does't exist");
+                        Debug.LogError("Perk with ID: " + p.ID + " could not be restored: " + e);
                     }
                 }
             }
